The typewriter effect in the dialog box breaks on any localized line that uses Unity rich text such as color, bold or size tags. While a line is being revealed, the field shows half-typed markup like "<colo" and unclosed tags as plain characters, and the reveal time counts the tag characters too, so styled lines type noticeably slower than plain ones. Lines should reveal only their visible characters, with the styling applied from the first letter, while fields that have rich text turned off keep showing their text exactly as today.

The reveal routine sets the localization term on the text field, reads the translated string back from textField.text, and then, frame by frame, writes translatedText.Substring(0, n) into the field, where n is the timer clamped to translatedText.Length. The loop ends once the timer reaches translatedText.Length. This treats every character of the string as something the player sees, one per step of the timer.

That is only true for plain text. A Unity UI Text with rich text enabled interprets tags like <color=red>, <b>, <i> and <size=20>, and, as far as I know, renders a tag literally when it is incomplete or left unclosed. A substring cut at an arbitrary character index lands inside tags or between an opening and closing tag, so during the reveal the player sees raw markup.

Take the line "<color=red>Hi</color>", which is 21 characters long. At a timer of 1 the field shows "<"; at 5 it shows "<colo"; at 13 it shows "<color=red>Hi" with an unclosed tag. Only at 21 does the intended red "Hi" appear. At 30 characters per second that means roughly 0.7 seconds of garbage before two visible letters settle, whereas a plain "Hi" finishes in a fifteenth of a second.

So there are two defects from one cause: the prefix the routine writes is not valid rich text, and the length driving the timer counts markup. Both have to use the number of visible characters instead of the raw string length.

I want a prefix builder that walks the string, copies each tag whole whenever it meets one, counts only non-tag characters against the requested count, and at the cut appends closing tags for whatever is still open, innermost first. With the example and a count of 1 it yields "<color=red>H</color>", and with 2 it yields the original string. A companion counter gives the visible length, 2 here, so the loop ends after two characters' worth of time, like the plain line.

Recognising a tag needs care, because dialog text may well contain a literal "<", as in "3 < 4". I only treat "<...>" as a tag when the name before any "=" (after an optional leading "/") is one of the names Unity's rich text understands: b, i, size, color, material and quad. Anything else, including a "<" with no ">" after it, is an ordinary visible character, which matches how the field renders it. For "<<b>x</b>" the first "<" pairs with the ">" of <b>, the body "<b" is not a known name, so that "<" counts as visible and the next "<b>" is taken as a tag.

The quad tag is self-closing and has no matching end tag, so it must not go on the stack of open tags, or the builder would append a bogus "</quad>". I count it as zero visible characters, so a quad appears at once when the reveal reaches its position. That seems acceptable. For closing tags I simply pop the innermost open tag; Unity needs properly nested tags to render them at all, so well-formed lines come out right. A malformed line was already broken before this change.

Tags that sit directly after the last revealed character are copied before the loop stops. For "ab<b>c</b>" with a count of 2 the result is "ab<b></b>", an empty bold span that renders nothing and stays valid. This also means that once the count equals the visible length, every trailing tag is copied and the stack is empty, so the final frame writes exactly the translated string. That matters because the last text in the field must be identical to what the localization produced.

The field's supportRichText flag matters. When it is off, Unity shows tags as literal characters, so the old substring behaviour is exactly right there: every character is visible. I read the flag once at the start of the routine and keep the plain Substring path and translatedText.Length as the target in that case. Unstyled text is therefore unchanged, and for a plain string with rich text on, the builder copies characters one by one and produces the same prefixes as Substring.

I considered stripping all tags during the reveal and restoring the full string at the end. That is simpler, but the styling would pop in only on the last frame, which looks worse than the current glitch in a different way. Showing the styling from the first letter is what a typewriter effect should do. Switching to another text component that supports a visible-character count would avoid parsing altogether, but that component is not used anywhere in this file, and the serialized fields are plain Text.

The change is limited to TextOverTimeRoutine. It needs a System.Text import for StringBuilder, a static array of known tag names, the tag reader, the counter and the prefix builder as private static helpers, and a new body for Routine. The Routine signature stays the same, so DialogUI's call to it and the StopCoroutine handling around it are unaffected. The comments in the routine that speak of revealing one prefix at a time and of a "10-character line" need mending to say visible characters, because that is now what the timer counts. The speed arithmetic itself, 0.5 per frame at 30 characters per second and 60 frames per second, still holds.

The empty string still behaves as before. The visible length is 0, the first iteration writes an empty string, and the do-while exits after one frame. A string made only of tags, such as "<b></b>", also has a visible length of 0, so it is written whole on the first frame and the routine ends.

A test should pin down a few cases. The builder on "<color=red>Hi</color>" should give "<color=red>H</color>" for a count of 1 and the original string for a count of 2. The counter should return 2 for it. "3 < 4" should count 5 visible characters and be cut like a plain substring. Nested tags such as "<b><i>ab</i></b>" cut at 1 should give "<b><i>a</i></b>". A quad must never produce a closing tag. With supportRichText false, the output should equal the old substring output for every count.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dialog
 {
@@ -113,23 +114,114 @@
 
 	public static class TextOverTimeRoutine
 	{
+		// Tag names the Unity rich text renderer understands. Anything else between '<' and '>'
+		// is ordinary visible text.
+		static readonly string[] richTextTagNames = { "b", "i", "size", "color", "material", "quad" };
+
 		public static System.Collections.IEnumerator Routine(string textKey, Text textField, float charactersPerSecond)
 		{
             textField.GetComponent<I2.Loc.Localize>().Term = textKey;
             // The full text is read back from the field after the term is set, then revealed one
-            // prefix at a time.
+            // visible character at a time. With rich text on, tags are never cut: they are copied
+            // whole and any tag still open at the cut is closed, so the field never shows markup.
             string translatedText = textField.text;
+			bool richText = textField.supportRichText;
+			int visibleLength = richText ? CountVisibleCharacters(translatedText) : translatedText.Length;
 
             float timer = 0f;
 			do
 			{
 				// At 30 characters per second and 60 frames per second the timer grows 0.5 per
-				// frame, so a 10-character line takes 20 frames.
+				// frame, so a line with 10 visible characters takes 20 frames.
 				timer += Time.deltaTime * charactersPerSecond;
-				textField.text = translatedText.Substring(0, (int)Mathf.Min(timer, translatedText.Length));
+				int shown = (int)Mathf.Min(timer, visibleLength);
+				textField.text = richText ? VisiblePrefix(translatedText, shown) : translatedText.Substring(0, shown);
 				yield return null;
 			}
-			while (timer < translatedText.Length);
+			while (timer < visibleLength);
+		}
+
+		static bool TryReadTag(string text, int start, out int length, out string name, out bool closing)
+		{
+			length = 0;
+			name = null;
+			closing = false;
+			if (text[start] != '<')
+				return false;
+			int end = text.IndexOf('>', start + 1);
+			if (end < 0)
+				return false;
+			string body = text.Substring(start + 1, end - start - 1);
+			bool isClosing = body.StartsWith("/");
+			if (isClosing)
+				body = body.Substring(1);
+			int equals = body.IndexOf('=');
+			string candidate = equals >= 0 ? body.Substring(0, equals) : body;
+			if (Array.IndexOf(richTextTagNames, candidate) < 0)
+				return false;
+			name = candidate;
+			closing = isClosing;
+			length = end - start + 1;
+			return true;
+		}
+
+		static int CountVisibleCharacters(string text)
+		{
+			int count = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				int tagLength;
+				string name;
+				bool closing;
+				if (TryReadTag(text, i, out tagLength, out name, out closing))
+				{
+					i += tagLength;
+					continue;
+				}
+				count++;
+				i++;
+			}
+			return count;
+		}
+
+		// Returns the text up to the given number of visible characters, with tags kept whole and
+		// every tag still open at the cut closed again, innermost first.
+		static string VisiblePrefix(string text, int visibleCount)
+		{
+			StringBuilder builder = new StringBuilder();
+			Stack<string> openTags = new Stack<string>();
+			int shown = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				int tagLength;
+				string name;
+				bool closing;
+				if (TryReadTag(text, i, out tagLength, out name, out closing))
+				{
+					builder.Append(text, i, tagLength);
+					if (closing)
+					{
+						if (openTags.Count > 0)
+							openTags.Pop();
+					}
+					else if (name != "quad")
+					{
+						openTags.Push(name);
+					}
+					i += tagLength;
+					continue;
+				}
+				if (shown == visibleCount)
+					break;
+				builder.Append(text[i]);
+				shown++;
+				i++;
+			}
+			while (openTags.Count > 0)
+				builder.Append("</").Append(openTags.Pop()).Append('>');
+			return builder.ToString();
 		}
 	}
 }
